The Gmail connector lists an email's attachments by name only, and nothing reads them. Lawyers often get the substance of a matter as attached files: a CSV ledger, an HTML statement, a calendar invite, a forwarded message. The assistant can see that such a file exists but cannot open it.

I want a way to read a text attachment of a given email by the name the email listing shows. The text should come back bounded like an email body and be cited. For a PDF, an image or an oversized file, the answer should say plainly why there is no text, without failing.

Today the connector has three tools: a search, a full read of one email, and a full read of a conversation. When an email is read, `Body.Walk` goes through the payload's parts. A part with a non-empty `filename` is recorded as a name in `Attachments` and left alone. `Email` then shows those names through `Few(body.Attachments, 30)`. The walk deliberately keeps an attachment's contents out of the body, which is right, but nothing is left from which the contents could be fetched later. The part itself is dropped, along with its mime type, its size and its `attachmentId`. So a name like "ledger.csv" is a dead end: the assistant can tell the lawyer a file is attached but cannot say what is in it.

The cause is simply that the walk throws away the part. So the first change is to keep it. Next to the existing `Attachments` name list, `Body` keeps the attachment parts themselves as `JsonObject`s, in the order Gmail lists them. The name list stays exactly as it is, because `Email` and the thread view still show names through `Few`, and their output should not change shape or grow. Thread bodies already share a tight character budget, and objects per attachment would eat into it.

On top of that comes a fourth tool, `gmail_read_attachment`, taking the email's `id` and the attachment's `name`. I considered handing the model Gmail's `attachmentId` directly, since that is what the attachments endpoint wants. But those ids are long opaque strings, often longer than the 200 characters `GmailId` accepts, and they would bloat every email listing. Referring to the file by the name the model already sees is easier for it and needs nothing new in the listings. The cost is one extra request: the tool reads the message with `format=full` again, walks it with the same `Body`, and finds the part. Reusing the walk also guarantees that the tool sees exactly the attachments the read tools listed, including the depth limit of 30.

Matching is exact first and then case-insensitive, so "Ledger.CSV" still finds "ledger.csv". When two files share a name, the first one Gmail lists wins, the same order the listing shows. When nothing matches, the tool throws a `ConnectorReadException`. The message either says the email has no attachments, or names up to 30 of the ones it does have so the model can correct itself in the next call.

Gmail puts a small attachment's data inline in `body.data`. A larger one only gets `body.attachmentId`, and its data comes from the `messages/{id}/attachments/{attachmentId}` resource, whose response carries `data` in the same Base64Url form. Both cases are handled: inline data is used when present, and otherwise the data is fetched by id. Both ids are escaped with `Uri.EscapeDataString` as the other URLs in the class are. If neither yields data, the tool fails with a plain message.

Decoding reuses `Decode` with the part's own `Charset(Header(part, "Content-Type"))`, exactly as body parts are decoded. A file without a declared charset falls to UTF-8. HTML files go through `PlainText`, as an HTML body does. Everything else only has CRLF turned into LF. The result is trimmed and bounded by `Cut(text, MaxBodyChars)`, so an attachment never returns more than a single email's body would. An empty file gives "(The attachment has no text.)", in the style of "(The email has no text.)".

Which files count as text? By type, any `text/` type, plus `application/json`, `application/xml`, `application/ics` and `message/rfc822`. By ending, .txt, .csv, .tsv, .md, .json, .xml, .html, .htm, .ics, .eml and .log, matched in any case. The ending matters because mail clients often label such files `application/octet-stream`. A PDF, an image or a Word file is not text here. For those I return the email's id, the attachment's name, type and size, the subject and link with a note, rather than throw. The request was sound, and the model should tell the lawyer the file can be opened in Gmail by the link instead of reporting an error.

Size needs a bound too. A large text attachment would come back as several megabytes of Base64 only to be cut to 12,000 characters. So when Gmail's `body.size` is more than `MaxAttachmentBytes` (2,000,000), the tool answers with the note and does not fetch. When Gmail gives no size, the comparison of a null `long?` is false, so the file is fetched as before. That is the only case where an unknown size passes.

Take an email whose payload has a text/plain body and a part with filename "ledger.csv", mimeType "application/octet-stream", body size 5,120 and an attachmentId. Today, `gmail_read_email` shows "attachments": ["ledger.csv"], and there is nothing further the assistant can do. With the new tool, name "ledger.csv" matches the part. `IsText` is true by the .csv ending, and 5,120 is under the limit. The data is fetched by attachmentId, decoded as UTF-8 because no charset is declared, and returned as "text", with the citation "Email attachment: “ledger.csv” (from “…”)". For a part "brief.pdf" of type application/pdf, the tool instead returns the metadata and the note "Its type is application/pdf, and only text files can be read here; the file itself opens in Gmail by the link." No attachment request is made.

The tool has to be wired into every switch. `Definitions` gets the new function with `id` and `name` parameters. The description of `gmail_read_email` gains a pointer to it, so the model learns the path from a listed name to its text. `Title` gets "Reading an email attachment in Gmail". `ReadAsync` routes to the new method, using `GmailId` for the email id and `Required` for the name. Those are the only changes the existing tools' callers could notice. Their results, exceptions and texts stay as they are. The class summary and the `Body` summary both describe what the class reads and what the walk keeps, so both are corrected. So is the comment above the filename check in `Walk`, which now also keeps the part.

Citing follows `ReadThreadAsync`'s use of `Cite` with a text and a link. The link is to the email, since Gmail has no link to a single attachment, and the text names the file and the email's subject, with "(no subject)" when there is none. Only an actual read of text is cited. A file that only gets the note was not read, so it is not a source.

Tests should pin down several things. `Walk` must keep an attachment part in the part list alongside its name, and a nested part deeper than 30 must add to neither. `IsText` must accept "notes.TXT" as octet-stream and reject "brief.pdf" as application/pdf. Inline `body.data` must be used without a second request. A size above 2,000,000 must give the note and no fetch. An unknown name must list the existing ones. A case-only difference in the name must still match.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Reading one of the lawyer's own mailboxes through the Gmail API (https://developers.google.com/gmail/api/reference/rest),
-/// opened through the Google connector: search the mail, read one email in full, or a whole conversation. Gmail hands each
-/// body over Base64Url-encoded; it is decoded here to plain text.
+/// opened through the Google connector: search the mail, read one email in full, a whole conversation, or the text of one
+/// of an email's attachments. Gmail hands each body and attachment over Base64Url-encoded; it is decoded here to plain text.
 /// </summary>
 public sealed partial class GmailTools(
     ConnectorSession session,
@@ -35,6 +35,13 @@
     private const int MaxThreadMessages = 20;
     private const int ThreadBodyChars = 16_000;
 
+    /// <summary>The largest attachment that is fetched to be read, in bytes as Gmail counts them.</summary>
+    private const long MaxAttachmentBytes = 2_000_000;
+
+    /// <summary>File endings that mark an attachment as text even when its type says no more than that it is a file.</summary>
+    private static readonly HashSet<string> TextEndings = new(StringComparer.OrdinalIgnoreCase)
+        { ".txt", ".csv", ".tsv", ".md", ".json", ".xml", ".html", ".htm", ".ics", ".eml", ".log" };
+
     /// <summary>A link that opens the email itself in Gmail's own app, by the very id the results give.</summary>
     public static string Link(string id)
         => "https://mail.google.com/mail/u/0/#all/" + Uri.EscapeDataString(id);
@@ -50,13 +57,23 @@
 
         yield return ChatTools.Function("gmail_read_email",
             "Reads one email from the lawyer’s Gmail in full: subject, sender, recipients, date, the body as plain text, "
-            + "and its attachments' names.",
+            + "and its attachments' names; a text attachment can then be read with gmail_read_attachment.",
             new JsonObject { ["id"] = Param("string", "The email's id, from gmail_search_email.") });
 
         yield return ChatTools.Function("gmail_read_thread",
             "Reads a whole conversation in the lawyer’s Gmail, oldest first: each email’s sender, recipients, date, "
             + "body (shortened) and attachments' names.",
             new JsonObject { ["thread_id"] = Param("string", "The conversation's threadId, from gmail_search_email.") });
+
+        yield return ChatTools.Function("gmail_read_attachment",
+            "Reads the text of one attachment of an email in the lawyer’s Gmail, by its file name as gmail_read_email or "
+            + "gmail_read_thread lists it. Only text files can be read (plain text, CSV, HTML, JSON, XML, calendar invites, "
+            + "saved emails); for anything else, such as a PDF, an image or a Word file, it gives the file's type and size.",
+            new JsonObject
+            {
+                ["id"] = Param("string", "The email's id, from gmail_search_email or gmail_read_thread."),
+                ["name"] = Param("string", "The attachment's file name, exactly as the email lists it."),
+            });
     }
 
     public override string Title(string name, JsonObject args) => name switch
@@ -64,6 +81,7 @@
         "gmail_search_email" => EmailSearchTitle("Gmail", args),
         "gmail_read_email" => "Reading an email in Gmail",
         "gmail_read_thread" => "Reading an email conversation in Gmail",
+        "gmail_read_attachment" => "Reading an email attachment in Gmail",
         _ => "Reading Gmail",
     };
 
@@ -72,6 +90,7 @@
         "gmail_search_email" => SearchAsync(args, ct),
         "gmail_read_email" => ReadEmailAsync(GmailId(args, "id"), ct),
         "gmail_read_thread" => ReadThreadAsync(GmailId(args, "thread_id"), ct),
+        "gmail_read_attachment" => ReadAttachmentAsync(GmailId(args, "id"), Required(args, "name"), ct),
         _ => throw new ArgumentException($"There is no tool named {name}."),
     };
 
@@ -203,6 +222,67 @@
         return shown.ToJsonString(Options);
     }
 
+    /// <summary>
+    /// One attachment's text. The email is read in full to find the part by its file name; Gmail leaves a file's data out
+    /// of the email unless it is small, so the data is then fetched on its own. Only text files are read: anything else,
+    /// or a file too large to fetch, comes back with its name, type and size and a note saying why there is no text.
+    /// </summary>
+    private async Task<string> ReadAttachmentAsync(string id, string name, CancellationToken ct)
+    {
+        var message = await Session.GetJsonAsync($"{Api}/messages/{Uri.EscapeDataString(id)}?format=full", "email", ct);
+        var body = new Body();
+        body.Walk(message["payload"]);
+        var wanted = name.Trim();
+        // The name is matched exactly first and then in any case; when two files share a name, the first one Gmail lists wins.
+        var part = body.Files.FirstOrDefault(f => Str(f["filename"]) == wanted)
+                   ?? body.Files.FirstOrDefault(f => string.Equals(Str(f["filename"]), wanted, StringComparison.OrdinalIgnoreCase));
+        if (part is null)
+            throw new ConnectorReadException(body.Attachments.Count == 0
+                ? "That email has no attachments."
+                : $"That email has no attachment named “{wanted}”. Its attachments are: {string.Join(", ", body.Attachments.Take(30))}.");
+        var emailId = Str(message["id"]) ?? id;
+        var file = Str(part["filename"]) ?? wanted;
+        var mime = Str(part["mimeType"])?.ToLowerInvariant() is { Length: > 0 } type ? type : "application/octet-stream";
+        var size = Size(part);
+        var subject = Header(message, "Subject");
+        var shown = new JsonObject
+        {
+            ["id"] = emailId,
+            ["name"] = file,
+            ["type"] = mime,
+            ["size"] = size,
+            ["subject"] = subject,
+            ["link"] = Link(emailId),
+        };
+        if (!IsText(file, mime))
+        {
+            shown["note"] = $"Its type is {mime}, and only text files can be read here; the file itself opens in Gmail by the link.";
+            return shown.ToJsonString(Options);
+        }
+        // A size Gmail doesn't give is no reason to refuse; the file is then fetched as any other.
+        if (size > MaxAttachmentBytes)
+        {
+            shown["note"] = $"It is {size} bytes, more than the {MaxAttachmentBytes} that can be read here; the file itself opens in Gmail by the link.";
+            return shown.ToJsonString(Options);
+        }
+        // Small files arrive inside the email itself; the rest only by their attachmentId.
+        var data = Str(part["body"]?["data"]);
+        if (data is not { Length: > 0 } && Str(part["body"]?["attachmentId"]) is { Length: > 0 } attachmentId)
+        {
+            var fetched = await Session.GetJsonAsync(
+                $"{Api}/messages/{Uri.EscapeDataString(emailId)}/attachments/{Uri.EscapeDataString(attachmentId)}", "attachment", ct);
+            data = Str(fetched["data"]);
+        }
+        if (data is not { Length: > 0 }) throw new ConnectorReadException("Gmail gives no contents for that attachment.");
+        if (Decode(data, Charset(Header(part, "Content-Type"))) is not { } decoded)
+            throw new ConnectorReadException("That attachment's contents couldn't be decoded.");
+        // HTML files are turned into plain text the way an HTML body is; every other text file is kept as it reads.
+        var text = (IsHtml(file, mime) ? PlainText(decoded) : decoded.Replace("\r\n", "\n")).Trim();
+        shown["text"] = text.Length == 0 ? "(The attachment has no text.)" : Cut(text, MaxBodyChars);
+        Cite($"Email attachment: “{file}” (from “{(subject is { Length: > 0 } ? subject : "(no subject)")}”)", Link(emailId));
+        return shown.ToJsonString(Options);
+    }
+
     /// <summary>One message in full: whose, when, about what, the text itself and its attachments' names.</summary>
     private static JsonObject Email(JsonNode m, string id, int bodyChars, int maxPeople)
     {
@@ -276,13 +356,17 @@
 
     /// <summary>
     /// The message's text falls to HTML when there isn't any plain text - every HTML part on its own (an HTML part may sit
-    /// next to a plain one) - and the names of the attachment files come out on their own.
+    /// next to a plain one) - and the names of the attachment files come out on their own, with their parts kept whole so
+    /// one of them can be read by its name.
     /// </summary>
     private sealed class Body
     {
         private readonly List<string> _plain = [];
         private readonly List<string> _html = [];
         public List<string> Attachments { get; } = [];
+
+        /// <summary>Every attachment's own part, in the order Gmail lists them, alongside the names in Attachments.</summary>
+        public List<JsonObject> Files { get; } = [];
 
         /// <summary>
         /// Plain text wins outright: if there is any plain part, every HTML part is ignored, even
@@ -296,8 +380,8 @@
             // 30 adds neither text nor attachments.
             if (part is not JsonObject || depth > 30) return;   // a body nested deeper than this is no email at all
             // A part with a filename counts as an attachment even when its type is text/plain or
-            // text/html, so its contents never join the body.
-            if (Str(part["filename"]) is { Length: > 0 } file) { Attachments.Add(file); return; }   // an attachment: its own note
+            // text/html, so its contents never join the body; the part itself is kept so gmail_read_attachment can find it.
+            if (Str(part["filename"]) is { Length: > 0 } file) { Attachments.Add(file); Files.Add(part.AsObject()); return; }   // an attachment: its own note
             // A container part contributes only through its children; its own body data, if any,
             // is never read.
             if (part["parts"] is JsonArray more) { foreach (var child in more) Walk(child, depth + 1); return; }
@@ -312,6 +396,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether an attachment can be read as text: by its type (any text/ type, JSON, XML, a calendar invite or a saved
+    /// email), or by its file's ending, since mail clients often send text files as no more than "a file".
+    /// </summary>
+    private static bool IsText(string file, string mime)
+        => mime.StartsWith("text/", StringComparison.Ordinal)
+           || mime is "application/json" or "application/xml" or "application/ics" or "message/rfc822"
+           || TextEndings.Contains(Path.GetExtension(file));
+
+    /// <summary>Whether a text attachment is HTML, by its type or its file's ending.</summary>
+    private static bool IsHtml(string file, string mime)
+        => mime == "text/html" || Path.GetExtension(file).ToLowerInvariant() is ".html" or ".htm";
+
+    /// <summary>An attachment's size in bytes, as Gmail gives it on the part's body; null when it gives none.</summary>
+    private static long? Size(JsonNode part)
+        => part["body"]?["size"] is JsonValue value && value.TryGetValue<long>(out var bytes) ? bytes : null;
+
     /// <summary>The charset a part declares it is in, within its own Content-Type - none when it declares none at all.</summary>
     private static string? Charset(string? contentType)
         => contentType is null ? null : CharsetIn().Match(contentType) is { Success: true } match ? match.Groups[1].Value : null;
